The product description query gives callers only the list of matches. When the service answers with products and a message in the header, the message is thrown away, and so is the count the header announces. A user picking a product from the list cannot be told what the service said about it, or that the list may not be complete. Callers should be able to get the products, the message and the announced count from one query, and to tell whether that count disagrees with the list. Existing callers of the list-only query must keep getting exactly what they get today.

The description query ends by returning the product list from the answer, or a fresh empty list when there is none. Everything in the header is lost at that point. The comment above the message check says so openly: a message turns into an exception only when no products came back, and otherwise the products are returned and the message is ignored. The header class carries `produtosRetornados` and `mensagem`, so the information does arrive. It simply has no way out of the method.

That matters because a message next to a non-empty list is probably a remark about that very list, for instance that the search was too broad. Someone choosing a product from the matches would act differently if they saw it. The announced count is useful for the same reason: if the header speaks of more products than the list holds, the right match may be among the missing ones. Today a caller cannot even suspect this.

The cause is the return type. A `List<produto>` has no room for a message or a count, and I can't change it without breaking whoever assigns the result to a list. So I keep the existing method with its signature and add a second one that returns a small result object. The old method calls the new one and hands back only its list, which leaves one copy of the query and of the rule about messages without products.

The file itself suggests another route: storing the message and count on the service object, next to its other properties. I reject it for two reasons. The service object is what goes out through `EnvioDeJsonParaIMendes`, and it is probably serialized as it stands, so new public properties could end up in the request. A stored message would also outlive its query, and a caller reusing the object could read a remark that belongs to an earlier search. A returned object ties each message to its own list.

Returning `RetornoDescrProdutos` directly would be shorter, but it would pass the raw shape of the answer on to callers. They would have to cope with an absent answer, an absent list and a count held as text. The result object settles those questions once: its list is the received one or an empty one, a blank message becomes null, and the count is a nullable integer.

The count needs care because `produtosRetornados` is a string. I convert it in a method on the header class, not a property, so that the set of properties filled from the answer stays as it is. Text that does not parse, missing text and negative numbers all give null, meaning that no usable count was announced. I prefer that to zero, since zero would claim the service announced an empty list. The original string remains available unchanged to anyone who reads the header itself.

Take an answer whose header has the message "Refine a busca" and `produtosRetornados` "120", with 50 products in the list. Under the present lines the caller gets the 50 products and nothing else. With the new method the caller gets the same 50 products, the message, a count of 120, and a true value for the disagreement, because 120 is not 50. The old method still gives just the 50 products for the same answer.

Now take an answer with 3 products, an empty message and an empty `produtosRetornados`. The present code returns the 3 products. The new result holds those 3 products, a null message and a null count, and the disagreement is false, since with no announced number there is nothing to compare. If the service returns no answer at all, the result has an empty list and both other values null, and the old method passes that empty list on as it does now.

The failure paths stay where they are. A message with an empty list still leads to the validation exception, for the old method and the new one alike, because the check runs before the result is built. An answer that has a message but whose list is null still fails on `produto.Count`, as it does today. That case is awkward, but mending it would change what existing callers see, and this task asks for nothing of the sort. Likewise, a missing header already fails at the message check, so reading the header again while building the result opens no new failure.

Two comments have to follow the change. The one in the message check would be false if it went on saying the message is ignored, so it should say that the message goes along with the products. The remark above the return statement should describe the result for an absent answer and no longer speak of a bare list. The description at the top of the file should also mention the second way to query, since it is where a reader first learns what this class offers.

A test should pin the result object and the conversion first, as neither needs the service. The conversion should give 120 for "120", 0 for "0", and null for an empty string, for "abc" and for "-1". The result should report disagreement for 120 against 50 products, and none for 50 against 50 or for a null count, and it should turn a message of only spaces into null. With a substitute for the sending step, if one can be arranged, a further test should check that both methods give the same products for one answer, and that both still throw when a message comes with an empty list.

@@ -2,7 +2,8 @@
  * Queries the DESCRPRODUTOS service by product description and defines the shape of its answer.
  * ConsulteProdutoNaImendesPelaDescricao validates, looks up the current store's company, and sends
  * the CNPJ and description through EnvioDeJsonParaIMendes. It returns the id and description pairs
- * it receives.
+ * it receives. ConsulteProdutosEMensagemPelaDescricao runs the same query and also hands back the
+ * message and the product count found in the header of the answer.
  */
 using EvveTia.Classes.Geral;
 using System;
@@ -29,6 +30,15 @@
 
         public List<produto> ConsulteProdutoNaImendesPelaDescricao(string descricaoDoProdutoDesejado)
         {
+            return ConsulteProdutosEMensagemPelaDescricao(descricaoDoProdutoDesejado).produtos;
+        }
+
+        /// <summary>
+        /// Same query, but keeps the message and the product count from the header of the answer.
+        /// A message that comes with an empty product list is still thrown as an exception.
+        /// </summary>
+        public ResultadoDescrProdutos ConsulteProdutosEMensagemPelaDescricao(string descricaoDoProdutoDesejado)
+        {
             RetornoDescrProdutos retornoDescrProdutos = null;
 
             try
@@ -47,8 +57,8 @@
                 if (retornoDescrProdutos != null)
                 {
                     // A message alone is not an error. It becomes a ValidacaoImendesException only
-                    // when no products came back; otherwise the products are returned and the
-                    // message is ignored.
+                    // when no products came back; otherwise it goes along with the products in
+                    // the result.
                     if (!string.IsNullOrWhiteSpace(retornoDescrProdutos.cabecalho.mensagem))
                     {
                         if (retornoDescrProdutos.produto.Count == 0)
@@ -56,9 +66,12 @@
                     }
                 }
 
-                // If the service returned nothing, retornoDescrProdutos is null here and an
-                // empty list is returned.
-                return retornoDescrProdutos?.produto ?? new List<produto>();
+                // If the service returned nothing, retornoDescrProdutos is null here and the
+                // result has an empty list, no message and no count.
+                return new ResultadoDescrProdutos(
+                    retornoDescrProdutos?.produto ?? new List<produto>(),
+                    retornoDescrProdutos?.cabecalho.mensagem,
+                    retornoDescrProdutos?.cabecalho.ObtenhaQuantidadeInformada());
             }
             catch (Exception e)
             {
@@ -77,6 +90,18 @@
         public string CNPJ { get; set; }
         public string produtosRetornados { get; set; }
         public string mensagem { get; set; }
+
+        /// <summary>
+        /// produtosRetornados as a number, or null when it is missing or is not a valid count.
+        /// </summary>
+        public int? ObtenhaQuantidadeInformada()
+        {
+            int quantidade;
+            if (int.TryParse(produtosRetornados, out quantidade) && quantidade >= 0)
+                return quantidade;
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -97,5 +122,34 @@
         public List<produto> produto { get; set; }
     }
 
+    /// <summary>
+    /// Result handed to the caller: the products and what the header said about them.
+    /// </summary>
+    public class ResultadoDescrProdutos
+    {
+        public List<produto> produtos { get; private set; }
+
+        // Null when the service sent no message.
+        public string mensagem { get; private set; }
+
+        // Null when the header announced no valid count.
+        public int? quantidadeInformada { get; private set; }
+
+        /// <summary>
+        /// True when the header announced a count that differs from the size of the list.
+        /// </summary>
+        public bool quantidadeDiverge
+        {
+            get { return quantidadeInformada.HasValue && quantidadeInformada.Value != produtos.Count; }
+        }
+
+        public ResultadoDescrProdutos(List<produto> produtos, string mensagem, int? quantidadeInformada)
+        {
+            this.produtos = produtos;
+            this.mensagem = string.IsNullOrWhiteSpace(mensagem) ? null : mensagem;
+            this.quantidadeInformada = quantidadeInformada;
+        }
+    }
+
     #endregion ClassesRetornoIMendes
 }
